The cart cam microphone effect always adds makeup gain through its compressor: up to 1.8× at full compression, even when nobody is talking. Room noise, hiss and breathing between words are lifted along with speech, so a quiet mic sounds noisier with the effect on than with it off. I want an optional noise gate that mutes the mic smoothly when the signal stays below a low level and opens again quickly when speech returns. Its strength should be set like the other controls, 0 to 1, with 0 meaning off. Existing setups must sound exactly as they do now.

Today the per-frame gain in OnAudioFilterRead is 1 below the compressor threshold of 0.125 and a reduction above it. In both cases it is then multiplied by makeup, which is 1 + 0.8 × compression. Every quiet frame is therefore amplified. At compression 0.5 the makeup is 1.4, so a hiss floor with peaks around 0.01 comes out near 0.014. At grit 0.3 the drive is 1.9, and tanh(0.0266)/1.9 is still about 0.014. Nothing in the chain ever lowers the level of quiet passages. That is the noise-floor lift a gate is meant to remove.

The envelope follower already computes what a gate needs. _envelope is a cross-channel peak with an attack time of about 4 ms and a release of about 150 ms, and the attack and release coefficients are already derived from _sampleRate. I can gate on the same envelope and shape the gate's own gain with those same two coefficients. That avoids new timing constants and keeps the stereo image steady, for the same reason the compressor shares one envelope across channels. Detecting a separate RMS level would cost more per sample and add nothing useful for a voice tap.

I want the gate to fade, not switch. Applying the threshold as a hard on/off multiplier would click at every crossing. The gate therefore keeps a smoothed gain, _gateGain, that moves toward a target of 1 or 0. It rises at the attack speed so word onsets are not clipped, and falls at the release speed so word tails decay naturally.

Near the threshold, a bare comparison would chatter, because the envelope ripples around it on sustained low sounds. I add hysteresis with a _gateOpen flag. The gate opens when the envelope rises above the threshold and closes only when it falls below half of it.

For the control itself I follow the file's pattern. Compression and grit are 0..1 amounts where 0 means off. A gate amount, clamped with Mathf.Clamp01, maps to a linear threshold of 0.03 × gate, which is about -30.5 dBFS at 1 and well below the compressor's -18 dBFS. It goes in as an optional trailing parameter of Configure with a default of 0. Both monitor classes call Configure with four arguments, so they compile unchanged and keep their current sound. The value is stored in a volatile field next to the other settings, because it is written on the main thread and read on the audio thread.

_gateGain and _gateOpen are written only on the audio thread. When gate is 0, the audio callback resets them to open, which means a gain of 1, at the start of every buffer. This avoids a race with Configure. It also means switching the gate on starts from an open state rather than fading in from silence. With gate at 0 the per-frame branch is skipped entirely, so gain is the same value as before and the output is identical sample for sample. The gate is multiplied into gain before saturation, so tanh sees the gated signal. That is the right order: saturating noise and then muting it would give a different result, because tanh is not linear. The existing NaN reset zeroes _envelope. With the gate active it then closes gracefully, which is harmless after a poisoned state. _gateGain itself cannot become NaN, because it is only blended between 0 and 1.

Worked values at compression 0.5, grit 0.3 and gate 1 give a threshold of 0.03. Hiss with an envelope of 0.01 is below 0.015, so the gate closes. After one release time constant (0.15 s) the gate gain is about 0.37 and the output about 0.005. By half a second it is near 0.036 of the former level. Speech with an envelope of 0.2 opens the gate within a few milliseconds and passes exactly as it does now, with a gain of 4^... wait, no: it passes with the compressor gain (0.2/0.125)^(1/2.5 − 1) times 1.4. An envelope of 0.02 sits inside the hysteresis band and keeps whatever state the gate already had.

A test should pin several things down. With gate 0, the output must match the current output bit for bit on random input. With gate 1, a constant 0.01 signal must decay toward zero. A 0.2 tone must end at the same level with the gate on as with it off. A signal hovering at 0.02 must not toggle the gate state. The header comment gains a note on the gate, and the field comments stay accurate.

@@ -9,6 +9,9 @@
     // 2) A compressor: an envelope follower watches the peak across channels (~4 ms attack,
     //    ~150 ms release) and rides the gain down above a threshold of about -18 dBFS. Its
     //    ratio and its makeup gain both grow with Compression (0 = no gain riding).
+    //    An optional noise gate rides the same envelope: it opens above Gate × 0.03 (about
+    //    -30 dBFS at Gate 1) at the attack speed, closes below half of that at the release
+    //    speed, so the makeup gain doesn't lift room noise between words (0 = off).
     //
     // 3) A soft tanh saturation whose drive grows with Grit (0 = off).
     //
@@ -32,12 +35,17 @@
         // Compressor state
         private float _envelope;              // smoothed peak, linear
 
+        // Noise gate state (audio thread only)
+        private float _gateGain = 1f;         // smoothed gate gain, 0..1
+        private bool _gateOpen = true;
+
         /// <summary>
         /// These fields are written from the main thread and read on the audio thread.
         /// </summary>
         private volatile float _tinnyDb = 4f;
         private volatile float _compression = 0.5f;
         private volatile float _grit = 0.3f;
+        private volatile float _gate;
         private volatile bool _enabled = true;
 
         private void Awake()
@@ -45,11 +53,12 @@
             _sampleRate = AudioSettings.outputSampleRate;
         }
 
-        internal void Configure(bool enabled, float tinnyDb, float compression, float grit)
+        internal void Configure(bool enabled, float tinnyDb, float compression, float grit, float gate = 0f)
         {
             _enabled = enabled;
             _compression = Mathf.Clamp01(compression);
             _grit = Mathf.Clamp01(grit);
+            _gate = Mathf.Clamp01(gate);
             // The coefficients use the sample rate at the time of this call and are recomputed
             // only when TinnyDb changes.
             if (!Mathf.Approximately(tinnyDb, _appliedTinny))
@@ -97,6 +106,16 @@
             var drive = 1f + 3f * grit;
             var invDrive = 1f / drive;
 
+            // Noise gate: 0 = off. The opening threshold is about -30 dBFS at gate 1.
+            var gate = _gate;
+            var gateThreshold = 0.03f * gate;
+            if (gate <= 0f)
+            {
+                // Off: keep the gate fully open so turning it on never fades in from silence.
+                _gateGain = 1f;
+                _gateOpen = true;
+            }
+
             for (var i = 0; i < data.Length; i += channels)
             {
                 var framePeak = 0f;
@@ -127,6 +146,16 @@
                     gain = Mathf.Pow(_envelope / threshold, 1f / ratio - 1f);
                 }
                 gain *= makeup;
+
+                if (gate > 0f)
+                {
+                    // Hysteresis: open above the threshold, close only below half of it.
+                    if (_envelope > gateThreshold) { _gateOpen = true; }
+                    else if (_envelope < gateThreshold * 0.5f) { _gateOpen = false; }
+                    var target = _gateOpen ? 1f : 0f;
+                    _gateGain += (target > _gateGain ? attack : release) * (target - _gateGain);
+                    gain *= _gateGain;
+                }
 
                 for (var c = 0; c < channels; c++)
                 {
